FeatureLineIds answers for whichever step is selected, not for the step that has run. Choosing the next step with Handle, which is documented as running nothing, already makes the ids just collected disappear. Going back to a get step shows whatever that step held from an earlier run, before it has run again. Code that drives several steps on one instance can therefore read missing or outdated ids. The ids should belong to the step that ran last: selecting a step must not change them, and they stay empty when that step collects none or nothing has run yet.

FeatureLineIds looks up _processType in _handlers and, if the handler found there is an IGetFeatureLinesHandler, returns that handler's list. _processType is written by Handle, and the comment on Handle says that nothing runs until Execute or ExecuteAction. So the property follows the selection while its meaning, ids that were collected, follows a run. The two agree only between running a step and selecting the next one.

Take an instance on which GetFeatureLinesFromSite has just run and collected three ids. FeatureLineIds gives three. The caller then calls Handle with CreateFeatureLine and reads the property before executing. Under the present lines the lookup lands on the create handler, which is probably not an IGetFeatureLinesHandler, so the caller gets a new empty list although no step has touched anything. With the new lines the property still gives three at that point, and becomes empty once the create step actually runs.

The opposite case is worse, because it gives wrong data instead of none. Say GetAllFeatureLines runs and collects twelve ids, then CreateFeatureLine runs, then Handle selects GetAllFeatureLines again. The handlers sit in a readonly dictionary, so the same get handler is found and it probably still holds its twelve ids from before the creation. Today the property returns those twelve as if they were current. With the change it returns an empty list until the get step has run again, because the last step to run was the create step.

The cure is to remember which handler ran. I add a _lastRunHandler field next to _processType and let FeatureLineIds ask that handler instead of doing a lookup. Before any run the field is null, the type test fails and the result is an empty list. That also settles the fresh instance, where the present property consults the handler for the enum's default value even though nobody has chosen a step.

I considered keeping the ids of the last get step through later steps that collect nothing, since get followed by create is a natural sequence. The property's own comment says the list is empty when the current step collects none, and a delete step is a good reason to respect that: the kept ids could then name lines that no longer exist in the drawing. I keep that rule and only pin down what "current" means, namely the step that ran last. A caller who needs the ids after a create step can read them before running it, and now also after selecting it.

Copying the ids into a field of this class after each run would be another way. It would change what callers hold, because today they get the handler's own list, and it would leave the previous step's ids in place if a step threw halfway. Holding the handler avoids both. I record it before the step starts, so a get step that throws still exposes whatever its handler has gathered, which is what the property gives now in that situation.

Execute and ExecuteAction both have to record the handler, and they already repeat the same lookup, the same error message, the same handover of _blockLotElements and the same take-back afterwards. Adding the record to each copy invites one of them to be forgotten later. I move the shared opening into BeginStep and the take-back into EndStep, so both ways of running a step go through one place. The step itself is still started by handler.Execute() or handler.ExecuteAction() in the respective method.

When no handler exists for the selected type, BeginStep writes the same debug text and returns null, and the caller returns without running anything. I set _lastRunHandler to null in that branch too. The present property yields an empty list for an unknown type, and keeping earlier ids after a failed attempt would suggest that the attempt had produced them. One small shift in order comes with the helper: in ExecuteAction the elements are handed to the handler just before the operation is logged, not just after. The log entry still precedes the step.

Existing callers keep their results. The grading update code selects GetFeatureLinesFromSite, calls Execute and returns FeatureLineIds straight away, so the selected step and the last run step are the same one and the same list comes back. The signatures of Handle, Execute, ExecuteAction and FeatureLineIds are untouched. The comments on the property and on Handle need new wording, since the first speaks of the current step and the second should promise that a selection leaves the ids alone.

A test should run a get step, select a step that collects nothing, and check that the ids are still there, then run that step and check that they are empty. A second should select the get step again after that and expect an empty list until it runs. A third should check that a new instance reports no ids both before and after Handle. Each of the first two is worth doing through Execute and through ExecuteAction, though whether the handlers can run outside a drawing still has to be checked.

@@ -21,6 +21,7 @@
         private readonly GradingFeatureLinesLogger _logger = GradingFeatureLinesLogger.Instance;
         private readonly Dictionary<FeatureLineProcessType, IFeatureLineHandler> _handlers;
         private FeatureLineProcessType _processType;
+        private IFeatureLineHandler _lastRunHandler;
 
         /// <summary>
         /// For the delete step, or any step that needs no site.
@@ -69,15 +70,17 @@
         }
 
         /// <summary>
-        /// Ids collected by the last get step; empty when the current step collects none.
+        /// Ids collected by the step that ran last; empty when that step collects none or when no
+        /// step has run yet. Selecting another step does not change them.
         /// </summary>
         public List<ObjectId> FeatureLineIds =>
-            _handlers.TryGetValue(_processType, out var handler) && handler is IGetFeatureLinesHandler getHandler
+            _lastRunHandler is IGetFeatureLinesHandler getHandler
                 ? getHandler.FeatureLineIds
                 : new List<ObjectId>();
 
         /// <summary>
-        /// Selects the step; nothing runs until Execute or ExecuteAction. obj is a FeatureLineProcessType.
+        /// Selects the step; nothing runs until Execute or ExecuteAction, and until then
+        /// FeatureLineIds still belongs to the step that ran before. obj is a FeatureLineProcessType.
         /// </summary>
         public override void Handle(object obj = null)
         {
@@ -92,16 +95,12 @@
         /// </summary>
         public void Execute()
         {
-            if (!_handlers.TryGetValue(_processType, out var handler))
-            {
-                GradingFeatureLinesLogger.Debug($"[ERROR] No feature line handler for: {_processType}\n");
+            var handler = BeginStep();
+            if (handler == null)
                 return;
-            }
 
-            if (_blockLotElements != null)
-                handler.BlockLotElements = _blockLotElements;
             handler.Execute();
-            _blockLotElements = handler.BlockLotElements ?? _blockLotElements;
+            EndStep(handler);
         }
 
         /// <summary>
@@ -110,16 +109,39 @@
         /// </summary>
         public override void ExecuteAction()
         {
+            var handler = BeginStep();
+            if (handler == null)
+                return;
+
+            _logger.LogOperation("FeatureLinesHandler.ExecuteAction", $"Running feature line step {_processType}");
+            handler.ExecuteAction();
+            EndStep(handler);
+        }
+
+        /// <summary>
+        /// Finds the handler of the selected step, records it as the one that ran last and hands it
+        /// the current elements. Returns null when the step has no handler.
+        /// </summary>
+        private IFeatureLineHandler BeginStep()
+        {
             if (!_handlers.TryGetValue(_processType, out var handler))
             {
                 GradingFeatureLinesLogger.Debug($"[ERROR] No feature line handler for: {_processType}\n");
-                return;
+                _lastRunHandler = null;
+                return null;
             }
 
-            _logger.LogOperation("FeatureLinesHandler.ExecuteAction", $"Running feature line step {_processType}");
+            _lastRunHandler = handler;
             if (_blockLotElements != null)
                 handler.BlockLotElements = _blockLotElements;
-            handler.ExecuteAction();
+            return handler;
+        }
+
+        /// <summary>
+        /// Keeps the elements the step leaves behind.
+        /// </summary>
+        private void EndStep(IFeatureLineHandler handler)
+        {
             _blockLotElements = handler.BlockLotElements ?? _blockLotElements;
         }
 
